When an electro mine's lifetime runs out after it has already gone off, the attacker's client is still told to destroy the bird it removed at the first blast, and is sent a fresh effect at the mine's position as if the mine had just ended. A rank 1 mine also carries on with its second-phase work in the very frame it expires. A mine that has already detonated should expire quietly for the client, and an expired mine should do nothing more that frame. A mine that never went off must expire exactly as it does now.

The lifetime check sits at the top of Update and asks only whether Time.time - timer is greater than timeToLive. It does not ask what the mine has done so far. Once it passes, the branch sends DestroyBird to attacker.owner, takes an id from ServerFxManager, sends PlayFx at transform.position and calls DestroyBird. That is right for a mine nobody stepped on: the client still shows the bird, so it has to be removed and given a closing effect.

It is wrong for a mine that has already fired. At the first blast of the first series, the blast branch sends the same DestroyBird RPC with the same instanceId, and the server object then lives on for its remaining blasts. If the lifetime ends during that stretch, the client gets a second removal for a bird it no longer has, plus an effect at a spot where nothing is visible any more. How the client treats an unknown instanceId still has to be checked, but the server has no reason to send it.

The second half of the problem is at the bottom of Update. The expiry branch does not leave the method, so control falls through to the isSecondBird test and a rank 1 bird still calls RecalcSecondBird after DestroyBird. That method probably copies afterburn and can end the bird by itself, so an expired mine could infect someone more or be destroyed twice in one frame. The comment above the lifetime check says expiry wins over a pending spread, and today that does not hold for the expiry frame.

Take a timer of 100 and a timeToLive of 30, with the first blast at 128. At 130.1 the difference is 30.1, so the present lines send DestroyBird again and then PlayFx. With the new lines removedFromClient is already true from 128, so both RPCs are skipped and only the server-side DestroyBird runs. If the same mine never fires, the flag is still false at 130.1, and the client gets DestroyBird followed by PlayFx with the same arguments as now.

I prefer a flag to working the state out from explodeCount and CurrentSeries. Those two counters describe progress through the blasts, whereas what expiry needs to know is whether the client was told to drop the bird. Setting the flag right beside the RPC ties it to that fact, including the case where sender is null at the first blast: nothing went out, so the flag stays false and expiry behaves as it does today. ServerBirdManager creates each mine with AddComponent, so every mine starts with its own false value and nothing carries over from an earlier one.

For the fall-through, a return straight after DestroyBird in the expiry branch is the smallest answer. Adding a further condition to the isSecondBird test would need another piece of state to say the bird has expired, while the branch itself already knows. I leave the rule that lifetime cuts a rank 1 mine short as it is; extending timeToLive to cover the second phase would alter how long mines last, which is a balance question and not this problem.

Inside the expiry branch I keep the two sender checks and the order of the calls, and wrap them together. The effect id is therefore still requested for an undetonated mine even when sender is null, and is no longer requested for a mine whose client was already told. The blast condition itself stays as it is. The comment on the last block also needs rewording, since it says the call runs every frame for rank 1 birds, and an expired one now never reaches it.

A test should pin down three cases. An untouched mine that expires sends one DestroyBird and one PlayFx. A mine that fires once and then expires sends DestroyBird once in total and no PlayFx from the expiry. A rank 1 mine whose lifetime ends during its second phase gets one call to DestroyBird in that frame and does not enter RecalcSecondBird.

@@ -31,6 +31,12 @@
     bool secondbirdCanWork = false;
 
     /// <summary>
+    /// Set once the first blast has told the attacker's owner to remove the bird. From then on the
+    /// mine exists only on the server, so its expiry has nothing left to show that client.
+    /// </summary>
+    bool removedFromClient = false;
+
+    /// <summary>
     /// People already infected by the spread; newTargets ensures each one receives copied afterburn
     /// at most once over the bird's life.
     /// </summary>
@@ -39,7 +45,8 @@
 
     protected override void Update()
     {
-        // The lifetime check runs first, so expiry wins over any pending blast or spread.
+        // The lifetime check runs first and ends the frame, so expiry wins over any pending blast
+        // or spread.
         if (Time.time - timer > timeToLive)
         {
             if (logger != null)
@@ -47,20 +54,27 @@
                 logger.Send("Bird time is up.. timer = " + timer + " timeToLive = "+timeToLive);
             }
 
-            if (sender != null)
-            {
-                // Both RPCs check sender for null before use.
-                sender.RPC("DestroyBird", attacker.owner, instanceId);
-            }
-
-            int birdId = ServerFxManager.GetNextId();
-
-            if (sender != null)
-            {
-                sender.RPC("PlayFx", attacker.owner, fxId, birdId, transform.position, itemBird.Rank, NetworkViewID.unassigned);
+            // A mine that has already gone off left the client's view at its first blast, so only
+            // an undetonated one is removed there and given a closing effect.
+            if (!removedFromClient)
+            {
+                if (sender != null)
+                {
+                    // Both RPCs check sender for null before use.
+                    sender.RPC("DestroyBird", attacker.owner, instanceId);
+                }
+
+                int birdId = ServerFxManager.GetNextId();
+
+                if (sender != null)
+                {
+                    sender.RPC("PlayFx", attacker.owner, fxId, birdId, transform.position, itemBird.Rank, NetworkViewID.unassigned);
+                }
             }
 
             DestroyBird();
+            // The return keeps an expired rank 1 bird out of RecalcSecondBird below.
+            return;
         }
         else if (isSecondBird && secondbirdCanWork)
         {
@@ -76,6 +90,7 @@
                 if (explodeCount == 0 && CurrentSeries == 1 && sender != null)
                 {
                     sender.RPC("DestroyBird", attacker.owner, instanceId);
+                    removedFromClient = true;
                 }
                 explodeCount++;
 
@@ -135,8 +150,8 @@
             }
         }
 
-        // This runs every frame for rank 1 birds, but RecalcSecondBird does nothing until
-        // secondbirdCanWork is set.
+        // An expired bird never gets here. For other rank 1 birds RecalcSecondBird does nothing
+        // until secondbirdCanWork is set.
         if (isSecondBird)
         {
             RecalcSecondBird();
